A pooled instance can come back in the wrong state. If the same object is destroyed twice, its pool holds it twice and later hands it to two users at once; its components also get the return notice twice. An instance whose scale changed while in use keeps that scale for the next user. Make the pool take each instance back only once, ignoring further Destroy calls until it is handed out again, including calls made from the return notice itself. A returned instance should regain the scale it had when made. Limits, busy counts and warm-up totals should keep their meaning.

The pool keeps two plain lists of objects, idle and busy, and nothing else about an instance. Owns answers yes if either list contains the object, so it cannot tell "in use" from "already given back". Give does not ask either: it runs the return callbacks, removes the object from busy, parks it and appends it to idle. The manager's Destroy probably asks Owns and then calls Give, which means that an object already idle goes through the whole return again.

The consequence is easy to trace with one instance A. After the first return, busy is empty and idle is [A]. After a second return, busy.Remove finds nothing, and idle.Add makes the list [A, A]. The next Take pops the last entry and puts A in busy, leaving idle as [A]. The Take after that gives A again. Two callers now hold the same object, and each believes it is theirs.

The limit suffers from this as well. Take only compares BusyCount with maxInstances when idle is empty, so the duplicate entry bypasses that comparison. With a limit of 1, the two requests above both succeed with A. Once the second return is ignored, idle is [A], the first request takes it, and the second finds idle empty with one instance in use, so it gets the existing warning and null.

There is a related problem inside Give. The callbacks run while the object is still in busy, so a component that asks for its own object to be destroyed from PoolObject_OnDestroy would find it still owned and start the return again, probably without end. The object therefore has to stop being returnable before the callbacks start, not after them.

The scale problem comes from Park. It reparents with false as the last argument, which keeps the local scale as it stands. If an instance with local scale 1 ends up at 0.5 while in use, because a script shrank it or because it was attached beneath a scaled parent with its world size preserved, it is parked at 0.5 and the next user receives it at 0.5. With the made scale remembered, Park sets it back to 1.

Both faults come from the pool remembering too little about each instance, so I prefer to fix the bookkeeping than to add a check in each spot. A small private record holds the object, the scale it was made with, and whether it is in use. A dictionary from object to record covers every instance that the pool has made, and idle becomes a list of those records. The busy list then has no job left.

I could simply test idle.Contains at the top of Give. That would stop the duplicate, but not the call made from inside a callback, and it would leave nowhere to keep the scale. Resetting to the prefab's scale is also tempting, but SetInstantiateDelegate lets the pool build instances that are not copies of the prefab, so the prefab's scale may be wrong for them. CharacterSkinFactory, for one, holds an ObjectPool and asks for the pool of its root object, so pools with such instances are probably real.

When the scale is read matters. Make runs PoolObject_Warmup on the components before it parks the object, and a warm-up callback may legitimately set the size. I create the record after that loop, so whatever the maker and the warm-up settle on becomes the size to restore. Parking a fresh instance then assigns the value it already has.

BusyCount can be derived from the new structures: all living instances minus the idle ones. Objects can still be destroyed without going through the pool, for example with their parent, so dead entries have to go first. They leave both the idle list and the dictionary before the subtraction; otherwise a dead idle instance would count as busy. I collect dead keys and remove them after the enumeration, because changing a dictionary while walking it is not safe across runtimes.

An instance in the middle of its return still counts as busy, as it does today: its record is in the dictionary but it has not been added to idle yet. It also cannot be taken by someone else during the callbacks. Only the in-use flag changes early, and that is what makes a nested or repeated return a no-op.

Clearing the flag early raises a question about exceptions. Today, if a callback throws, the object remains in busy and a later attempt can return it. With the flag already cleared, that later attempt would be ignored and the instance would be stuck. So I set the flag back and rethrow when a callback fails, which keeps the exception and the chance to retry exactly where they are now.

Warm-up keeps its target. Today it adds instances while idle plus busy is below maxWarmUpInstances, and that sum is simply the number of records once dead ones are gone. With a target of 5 and 2 living instances, both versions make 3. I compute the missing number once and count down, so the loop ends after a known number of steps whatever the instance maker returns.

The destroying methods must keep the dictionary in step. DestroyIdle removes each idle record from it as well as destroying the object, since leaving those behind would make them look busy. DestroyInstances still clears the idle ones first and then destroys what is left, which is exactly the set in use. Owns, Give and the public members keep their names and signatures, so the factory's use of the pool is unaffected. As a side benefit, Owns becomes a lookup instead of two list searches.

A test should return one instance twice and check that the callback runs once, that BusyCount is 0, and that two following requests give distinct objects, or one object and null under a limit of 1. Another should change an instance's local scale, return it and find the original scale while it is parked. I would also cover a component that destroys its own object in the return callback, a callback that throws and is retried, and an in-use instance destroyed directly, which must leave the busy count once it is really gone.

@@ -14,10 +14,35 @@
 	/// </summary>
 	public sealed class ObjectPool
 	{
+		/// <summary>
+		/// What the pool remembers of an instance it made.
+		/// </summary>
+		private sealed class Instance
+		{
+			public readonly GameObject Go;
+
+			/// <summary>
+			/// The local scale the instance was made with, given back to it when it is parked.
+			/// </summary>
+			public readonly Vector3 Scale;
+
+			/// <summary>
+			/// True from being handed out until being given back.
+			/// </summary>
+			public bool InUse;
+
+			public Instance(GameObject go)
+			{
+				Go = go;
+				Scale = go.transform.localScale;
+			}
+		}
+
 		private readonly GameObject prefab;
 		private readonly PoolObject settings;
-		private readonly List<GameObject> idle = new List<GameObject>();
-		private readonly List<GameObject> busy = new List<GameObject>();
+		// Every instance of the pool, in use or idle; those not in the idle list count as busy.
+		private readonly Dictionary<GameObject, Instance> instances = new Dictionary<GameObject, Instance>();
+		private readonly List<Instance> idle = new List<Instance>();
 		private Func<GameObject> instantiateDelegate;
 
 		/// <summary>
@@ -51,13 +76,43 @@
 
 		public int BusyCount()
 		{
-			busy.RemoveAll(go => go == null);
-			return busy.Count;
-		}
-
+			ForgetDead();
+			return instances.Count - idle.Count;
+		}
+
+		/// <summary>
+		/// Drops the records of instances that were destroyed without going through the pool.
+		/// </summary>
+		private void ForgetDead()
+		{
+			idle.RemoveAll(i => i.Go == null);
+			List<GameObject> dead = null;
+			foreach (GameObject go in instances.Keys)
+			{
+				if (go == null)
+				{
+					if (dead == null)
+					{
+						dead = new List<GameObject>();
+					}
+					dead.Add(go);
+				}
+			}
+			if (dead != null)
+			{
+				foreach (GameObject go in dead)
+				{
+					instances.Remove(go);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether go is an instance of this pool, in use or idle.
+		/// </summary>
 		internal bool Owns(GameObject go)
 		{
-			return busy.Contains(go) || idle.Contains(go);
+			return instances.ContainsKey(go);
 		}
 
 		/// <summary>
@@ -65,11 +120,11 @@
 		/// </summary>
 		internal GameObject Take()
 		{
-			idle.RemoveAll(go => go == null);
-			GameObject go;
+			idle.RemoveAll(i => i.Go == null);
+			Instance instance;
 			if (idle.Count > 0)
 			{
-				go = idle[idle.Count - 1];
+				instance = idle[idle.Count - 1];
 				idle.RemoveAt(idle.Count - 1);
 			}
 			else
@@ -80,13 +135,13 @@
 					Debug.LogWarning("ObjectPool: " + prefab.name + " has all its " + max + " instances in use");
 					return null;
 				}
-				go = Make();
-			}
-			busy.Add(go);
-			return go;
-		}
-
-		private GameObject Make()
+				instance = Make();
+			}
+			instance.InUse = true;
+			return instance.Go;
+		}
+
+		private Instance Make()
 		{
 			GameObject go = instantiateDelegate != null ? instantiateDelegate() : Helper.InstantiateDisabled(prefab);
 			go.SetActive(false);
@@ -95,25 +150,48 @@
 			{
 				r.PoolObject_Warmup();
 			}
-			Park(go);
-			return go;
-		}
-
-		private void Park(GameObject go)
-		{
-			go.SetActive(false);
-			go.transform.SetParent(ZALVATIA.SceneManager.GetPartition(WarmUpPartition).transform, false);
-		}
-
+			// Recorded after the warm-up, so that a scale set there is the one to restore.
+			Instance instance = new Instance(go);
+			instances[go] = instance;
+			Park(instance);
+			return instance;
+		}
+
+		private void Park(Instance instance)
+		{
+			Transform transform = instance.Go.transform;
+			instance.Go.SetActive(false);
+			transform.SetParent(ZALVATIA.SceneManager.GetPartition(WarmUpPartition).transform, false);
+			transform.localScale = instance.Scale;
+		}
+
+		/// <summary>
+		/// Takes back an instance in use; one that is already given back is left alone.
+		/// </summary>
 		internal void Give(GameObject go)
 		{
-			foreach (IPoolRecycleable r in go.GetComponentsInChildren<IPoolRecycleable>(true))
-			{
-				r.PoolObject_OnDestroy();
-			}
-			busy.Remove(go);
-			Park(go);
-			idle.Add(go);
+			Instance instance;
+			if (!instances.TryGetValue(go, out instance) || !instance.InUse)
+			{
+				return;
+			}
+			// Cleared before the callbacks, which may ask for the same object to be destroyed.
+			instance.InUse = false;
+			try
+			{
+				foreach (IPoolRecycleable r in go.GetComponentsInChildren<IPoolRecycleable>(true))
+				{
+					r.PoolObject_OnDestroy();
+				}
+			}
+			catch
+			{
+				// Still in use, so that it can be given back again.
+				instance.InUse = true;
+				throw;
+			}
+			Park(instance);
+			idle.Add(instance);
 		}
 
 		/// <summary>
@@ -122,8 +200,8 @@
 		internal void WarmUp()
 		{
 			int count = settings != null ? settings.maxWarmUpInstances : 0;
-			idle.RemoveAll(go => go == null);
-			while (idle.Count + BusyCount() < count)
+			ForgetDead();
+			for (int missing = count - instances.Count; missing > 0; missing--)
 			{
 				idle.Add(Make());
 			}
@@ -140,23 +218,24 @@
 		public void DestroyInstances()
 		{
 			DestroyIdle();
-			foreach (GameObject go in busy)
+			foreach (GameObject go in instances.Keys)
 			{
 				if (go != null)
 				{
 					UnityEngine.Object.Destroy(go);
 				}
 			}
-			busy.Clear();
+			instances.Clear();
 		}
 
 		internal void DestroyIdle()
 		{
-			foreach (GameObject go in idle)
-			{
-				if (go != null)
-				{
-					UnityEngine.Object.Destroy(go);
+			foreach (Instance instance in idle)
+			{
+				instances.Remove(instance.Go);
+				if (instance.Go != null)
+				{
+					UnityEngine.Object.Destroy(instance.Go);
 				}
 			}
 			idle.Clear();
@@ -251,7 +330,8 @@
 	}
 
 	/// <summary>
-	/// Gives a pooled instance back to its pool; any other object is destroyed.
+	/// Gives a pooled instance back to its pool, or does nothing when it is already back there;
+	/// any other object is destroyed.
 	/// </summary>
 	public void Destroy(GameObject go)
 	{
